The array tests only check return values and properties for a plain int[]. Nothing checks that a method returning Dog[], a property of Dog[] or int[][] type, or a jagged parameter comes out the same way. A converter change that wrote a pointer to a vector, or passed a jagged parameter by value, in exactly those cases would still pass. The tests should pin these shapes for arrays of a class and for jagged arrays too.

Each of the three tests runs a small C# class through ProgramRun.ConvertFile and checks the generated header with Assert.Contains, and one also uses Assert.DoesNotContain. The method-and-property rules are checked only in MethodsAndPropertiesOfArrayTypeReturnTheVectorItself, and only for int[]. Those rules are: a const getter that returns the vector by value, a setter that takes a const reference, a method that returns the vector itself, and no ">*" anywhere.

ArraysOfAClassHoldSharedPointers checks fields, a parameter and a local of Dog[], but no return type. JaggedArraysBecomeVectorsOfVectors checks only sizing. Because the element type is spelled out differently for shared pointers and for nested vectors, the converter probably builds these signatures on more than one path. A slip on one path would go unnoticed.

I considered one large test that mixes every element kind. I am keeping each case beside the test that already covers its element type, for three reasons. The Kennel class gets a GetDogs method, because that test is where Dog[] lives. The Grid class gets a Fill(int[][] grid) parameter, because jagged arrays are already tested there. Properties get one new test placed right after the int[] property test, so the two property tests sit together and show the same rules for a different element type.

The new property test declares a Dog class and a Yard class. Yard has a Dog[] and an int[][] field, each wrapped in a get/set property written the same way as Items in the existing test. For example, a Dogs property of type Dog[] should produce "std::vector<std::shared_ptr<Dog>> getDogs() const" and "void setDogs(const std::vector<std::shared_ptr<Dog>>& value)". A Rows property of type int[][] should produce "std::vector<std::vector<int>> getRows() const" and "void setRows(const std::vector<std::vector<int>>& value)". Today no assertion mentions these at all. With the new test, each of them is required, and ">*" is forbidden in that header as well.

In the Kennel test, GetDogs returning dogs should give "std::vector<std::shared_ptr<Dog>> GetDogs()". I add a DoesNotContain(">*") there too. That header now has a field, a jagged field, a parameter, a local and a return of class arrays, so it is a good place to rule out a pointer to a vector. In the Grid test, Fill should give "void Fill(std::vector<std::vector<int>>& grid)". That matches how Feed(Dog[] pack) is already expected to take its vector by reference.

I choose member names that cannot collide with the generated accessors. Kennel has no Dogs property, so GetDogs stands alone, and Yard has no GetDogs method. The getDogs/GetDogs pair is therefore not tested against itself. The Contains checks use "GetDogs()" with a capital G. That is a different string from the lowercase getter form, so the assertion is unambiguous. No existing assertion is loosened or removed. I update the explanatory comments in the two touched tests so they describe the new return and parameter checks.

@@ -9,13 +9,16 @@
         public void ArraysOfAClassHoldSharedPointers()
         {
             // The vector holds shared_ptr<Dog>, as a single Dog would be held. A jagged array
-            // nests one more vector, and parameters are taken by reference.
-            string header = Convert("namespace Demo\n{\n    public class Dog { }\n    public class Kennel\n    {\n        private Dog[] dogs = new Dog[3];\n        private Dog[][] packs;\n        public void Feed(Dog[] pack)\n        {\n            Dog[] local = new Dog[2];\n        }\n    }\n}\n");
+            // nests one more vector, and parameters are taken by reference. A method returning
+            // Dog[] returns the vector itself, never a pointer to it.
+            string header = Convert("namespace Demo\n{\n    public class Dog { }\n    public class Kennel\n    {\n        private Dog[] dogs = new Dog[3];\n        private Dog[][] packs;\n        public void Feed(Dog[] pack)\n        {\n            Dog[] local = new Dog[2];\n        }\n        public Dog[] GetDogs()\n        {\n            return dogs;\n        }\n    }\n}\n");
 
             Assert.Contains("std::vector<std::shared_ptr<Dog>> dogs = std::vector<std::shared_ptr<Dog>>(3);", header);
             Assert.Contains("std::vector<std::vector<std::shared_ptr<Dog>>> packs;", header);
             Assert.Contains("void Feed(std::vector<std::shared_ptr<Dog>>& pack)", header);
             Assert.Contains("std::vector<std::shared_ptr<Dog>> local = std::vector<std::shared_ptr<Dog>>(2);", header);
+            Assert.Contains("std::vector<std::shared_ptr<Dog>> GetDogs()", header);
+            Assert.DoesNotContain(">*", header);
         }
 
         [Fact]
@@ -33,15 +36,30 @@
         }
 
         [Fact]
+        public void PropertiesOfClassAndJaggedArrayTypeReturnTheVectorItself()
+        {
+            string header = Convert("namespace Demo\n{\n    public class Dog { }\n    public class Yard\n    {\n        private Dog[] dogs = new Dog[2];\n        private int[][] rows = new int[2][];\n        public Dog[] Dogs { get { return dogs; } set { dogs = value; } }\n        public int[][] Rows { get { return rows; } set { rows = value; } }\n    }\n}\n");
+
+            // As with int[], each getter returns the vector by value and is const, and each setter
+            // takes a const reference, whether the elements are shared pointers or inner vectors.
+            Assert.Contains("std::vector<std::shared_ptr<Dog>> getDogs() const", header);
+            Assert.Contains("void setDogs(const std::vector<std::shared_ptr<Dog>>& value)", header);
+            Assert.Contains("std::vector<std::vector<int>> getRows() const", header);
+            Assert.Contains("void setRows(const std::vector<std::vector<int>>& value)", header);
+            Assert.DoesNotContain(">*", header);
+        }
+
+        [Fact]
         public void JaggedArraysBecomeVectorsOfVectors()
         {
-            string header = Convert("namespace Demo\n{\n    public class Grid\n    {\n        private int[][] rows = new int[3][];\n        public void Run()\n        {\n            int[][] jag = new int[2][];\n            jag[0] = new int[4];\n        }\n    }\n}\n");
+            string header = Convert("namespace Demo\n{\n    public class Grid\n    {\n        private int[][] rows = new int[3][];\n        public void Run()\n        {\n            int[][] jag = new int[2][];\n            jag[0] = new int[4];\n        }\n        public void Fill(int[][] grid)\n        {\n        }\n    }\n}\n");
 
             // new int[3][] sizes only the outer vector. Each inner vector gets its size when one
-            // is assigned, as with jag[0].
+            // is assigned, as with jag[0]. A jagged parameter is taken by reference, as a flat one is.
             Assert.Contains("std::vector<std::vector<int>> rows = std::vector<std::vector<int>>(3);", header);
             Assert.Contains("std::vector<std::vector<int>> jag = std::vector<std::vector<int>>(2);", header);
             Assert.Contains("jag[0] = std::vector<int>(4);", header);
+            Assert.Contains("void Fill(std::vector<std::vector<int>>& grid)", header);
         }
     }
 }
